The payment types editor accepts the same description more than once. Nothing stops a user from adding "Cash" when "Cash" is already in the list, or from entering " cash " beside it. Each copy is saved straight to the table, and every later payment-type list then shows the entry twice. The editor should reject a description that matches another payment type still in the list, ignoring case and surrounding spaces. The user should get the same in-cell error and cancel option that an empty description gets today. Descriptions that are already unique must behave exactly as now.

Today ViewPayTypes_ValidateRow checks only one thing. It reads the PayTypeDesc cell of the row being validated. If the value is null, DBNull, or trims to "", it sets e.Valid to false and puts a column error on the cell. Any other value passes. Once a row passes, the next focus change runs DAPayTypes.Update in ViewPayTypes_FocusedRowChanged and the row reaches the database at once. A duplicate description therefore gets persisted almost immediately, and the grid gives no warning at all.

The cause is plain. Validation looks only at the row itself and never at its siblings in the PayTypes table. The table is the caller's own DataSet, which the form keeps in DSMain. So the comparison can run against DSMain.Tables["PayTypes"] with no extra query and no change to how the caller builds the form. The constructor signature and bRefill stay as they are, so the caller still constructs the form with DSMain and DAPayTypes, then disposes it, exactly as now.

I considered a UniqueConstraint on the DataTable instead. That would turn a duplicate into an exception during the grid's row commit, not into a column error. The InvalidRowException handler deliberately silences the grid's own prompt. The constraint would also alter the caller's DataSet and would persist after the form closes, and the form should not touch an object it does not own. It would not trim, either. Putting the check into the existing ValidateRow path keeps everything in one place. It reuses the SetColumnError pattern and the NoAction handling the file already relies on. When validation fails, UpdateCurrentRow in the closing handler already returns false and keeps the form open, so no new wiring is needed there.

The check goes into a private helper that takes the DataRow under validation and the trimmed description. It walks the table's rows and skips the row being validated, rows in the Deleted state, and rows whose PayTypeDesc is DBNull. It compares each remaining value after Trim, case-insensitively, using String.Compare with ignoreCase true. The current row comes from view.GetDataRow(e.RowHandle). For a row newly added through the navigator, that DataRow is probably still detached, so it is not in table.Rows and cannot match itself. For an existing row it is the same object as the entry in Rows, and the reference comparison skips it. If GetDataRow returns null for a non-data handle, the reference test simply never skips anything, which is harmless.

Skipping Deleted rows matters for two reasons. Reading the default version of a deleted row throws. Also, a user who deletes "Cash" and retypes it should not be blocked by a row that is on its way out. A null table guard returns false, so the check stays quiet instead of throwing inside the validation event.

The duplicate check runs only when the emptiness check has already passed. An empty cell keeps exactly today's message, and objName is known to be non-null when ToString is called. The duplicate message names the conflicting text and tells the user, in the same words as the existing message, how to cancel the edit with the navigator's cancel button. The stored value is not trimmed. Only the comparison trims, so what a user types is still saved verbatim when it is unique.

Here is one example. The table holds "Cash" and "Card", and the user adds a row with " cash ". Under the present lines, objName is not empty, bValid stays false, the row is accepted, and the next focus change writes a third row. Under the new lines, the trimmed value "cash" compares equal to "Cash" ignoring case. e.Valid becomes false, the cell shows the duplicate error, and focus stays on the row. Now suppose the user types "Cheque" instead. Both versions accept it and save it on the next focus change. Editing "Card" to "Card " is also fine, because the only match is the row itself, which is skipped.

One edge case has to be accepted. If the database already contains duplicates, editing one of them leaves it colliding with its twin. Until the user changes the text, that row cannot be committed. I think that is the desired push toward cleaning the data, and cancelling the edit still works. Comparison uses the current culture's case rules through String.Compare, which is probably what users expect for descriptions typed in the grid.

Three comments go stale and need mending. The file header says ValidateRow rejects only empty or blank rows. The closing handler's comment ties UpdateCurrentRow's false result to ValidateRow without saying why it can fail. The constructor's note about PayTypeDesc should mention that the same field is now checked against its siblings. The InvalidRowException comment, which says the column error is the only message, stays true for both kinds of error.

A test should fill a DataSet with "Cash" and "Card" and raise validation on a new row holding " CASH ". It should assert that the row is invalid and the column error mentions the duplicate. It should then delete "Cash" and confirm that the same new value passes. It should also check that renaming "Card" to "card" in place is accepted, since the row is compared only against others. Finally, it should confirm that a blank value still yields the original empty-value message.

@@ -2,8 +2,9 @@
  * Shows the caller's PayTypes table in a single-column grid where payment type descriptions can be
  * added, edited and deleted. Pending changes are written through the caller's adapter each time
  * focus moves to another row, and again when the form closes, with bRefill recording that a save
- * ran. ValidateRow rejects rows whose description is empty or blank. The close is cancelled when
- * the current row fails validation or the save throws.
+ * ran. ValidateRow rejects rows whose description is empty or blank, or matches the description of
+ * another row that is not deleted, ignoring case and surrounding whitespace. The close is cancelled
+ * when the current row fails validation or the save throws.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// dsmain is expected to hold a PayTypes table with a PayTypeDesc column, the field the
-		/// grid's one column binds to.
+		/// grid's one column binds to and the one compared across rows to reject duplicates.
 		/// </summary>
 		public FrmPaymentTypes(DataSet dsmain,Advantage.Data.Provider.AdsDataAdapter datags)
 		{
@@ -204,8 +205,8 @@
                 // validated.
                 ViewPayTypes.CloseEditor();
 
-                // UpdateCurrentRow returns false when ValidateRow rejects the row, which keeps the
-                // form open.
+                // UpdateCurrentRow returns false when ValidateRow rejects the row for an empty or
+                // duplicate description, which keeps the form open.
                 e.Cancel = (! ViewPayTypes.UpdateCurrentRow());
 
                 // This save runs whether or not the close was cancelled by the validation result
@@ -253,6 +254,19 @@
 
                 view.SetColumnError(NameColumn, "Payment type must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
             }
+            else
+            {
+                string sName = objName.ToString().Trim();
+
+                // Only checked once the value is known to be non-empty, so an empty cell keeps the
+                // message above.
+                if (IsDuplicatePayType(view.GetDataRow(e.RowHandle), sName))
+                {
+                    e.Valid = false;
+
+                    view.SetColumnError(NameColumn, "Payment type \"" + sName + "\" already exists. Please insert a different value or click the cancel <X> button below to cancel current edits.");
+                }
+            }
         }
 
         private void ViewPayTypes_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
@@ -261,5 +275,31 @@
             // the only message.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
         }
+
+        /// <summary>
+        /// Returns true when another PayTypes row that is not deleted already carries desc,
+        /// compared after Trim and ignoring case. The row being validated is skipped; a newly added
+        /// row is not yet in the table and so cannot match itself.
+        /// </summary>
+        private bool IsDuplicatePayType(DataRow current, string desc)
+        {
+            DataTable table = DSMain.Tables["PayTypes"];
+
+            if (table == null) return false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows are on their way out and cannot be read without a version.
+                if (row == current || row.RowState == DataRowState.Deleted) continue;
+
+                object other = row["PayTypeDesc"];
+
+                if (other == System.DBNull.Value || other == null) continue;
+
+                if (String.Compare(other.ToString().Trim(), desc, true) == 0) return true;
+            }
+
+            return false;
+        }
     }
 }
